An achievement reward row can end up showing a reward the player is not getting. If the reward type is one the row does not recognise, the previous text and image stay up as if they were current. If the layout lacks one of the row's optional children, filling the row fails partway and the reward text may never be written. A row should always reflect only the reward it was last given: unknown types leave it blank, missing children are skipped while the rest is filled, and a row with no control, or a disposed one, ignores the call. The four known types must look as they do now on complete layouts.

SetValue has one job: make the row describe the reward it is handed. At present it only does so when two things hold, namely that the reward type is one of the four the switch names and that the text and all three images were found. When either fails, the row is left with whatever it had before, in whole or in part. Both failures have the same visible result, a row that does not match its reward, so I treat them as one defect.

The first failure is in the switch itself. It has cases for None, Gold, Diamonds and Item and nothing for any other value. An unmatched value falls through without touching an image or the text. That would be harmless if the type could only be one of those four, but AchievementFrame gets it by casting rewardList[0].Type, and a cast to an enum in C# accepts a value with no named member. The value probably arrives with the achievement data, so a newer reward type could reach this code without any compile-time warning.

Take a row that has just been filled with Gold and count 250. Its gold image is enabled and its text is 250 inside the gold tag. Now the same row receives a type that none of the cases names, with count 3. Under the present lines nothing happens, so the player still reads 250 gold for a reward that is something else entirely. With the new default case all three images go off and the text becomes an empty string, and the 250 is gone.

I consider treating an unknown type like None, which would print the count and the title. That is tempting because the title lookup only needs titleId, but it assumes that a reward we do not understand has a sensible title and that its count means a quantity. Neither is certain. A blank row says nothing false, which is the property I want here, and it leaves room for someone to add a proper case once the meaning of a new type is known.

Throwing for an unknown type is the other obvious choice. It would point at the problem quickly during development, but the cost falls on the player: one unfamiliar reward would interrupt the filling of the achievement display. AchievementFrame enables the right panel before it calls SetValue on it, so an exception there would leave the row on screen with its old content, which is exactly the outcome I am trying to remove.

The second failure is a disagreement inside the class. The header comment calls the text, gem, gold and icon children optional, and the comment above the lookups says that a missing one leaves its field null. SetValue then says in its summary that it relies on all of them having been found, and every case writes to gem, gold and icon with no check. So the constructor accepts a layout that the only method for filling the row cannot handle.

The effect is worse than losing one picture. Each case sets gem first, then gold, then icon, and writes the text last. Suppose a layout has no Gem child and receives Gold with count 250. The present code hits the null gem on its first statement and throws, so the gold image is never enabled and 250 is never written, although both of the children this reward needs are present. With the new lines the gem is skipped, the gold image is enabled, the icon is disabled, and the text reads 250 in the gold tag.

The fix could be a null check in front of each assignment, but that would put twelve image checks in the switch and bury the one fact each case expresses, which is the image that belongs to the type. Instead I move the toggling into one private method that takes the image to show. It walks through the three images, ignores any that are absent, and enables an image only if it is the one passed in. Each case then states its choice in a single call, and None passes null.

Passing null needs a moment of care, because a missing image is null as well. The comparison happens only after the image in hand is known to exist, so a real gem compared with null is simply disabled. If Diamonds is asked for on a layout without a Gem child, the argument is null, the gold and icon images go off, and the count is still written in the emerald tag. That is the best the layout can do, and it no longer misleads by leaving another picture up.

Item needs one further condition. It hands the icon to formManager.UpdateItemIcon, and I should not pass a null image into a method whose handling of null still has to be checked. When the icon is missing I skip that call and still write the title. When the icon is there, the order stays as it is: the image is enabled, then UpdateItemIcon fills it, then the title is looked up. Keeping that order matters because UpdateItemIcon may well adjust the image itself.

There is also the case where the whole row is absent. The constructor returns early on a null control, and the managers are then never stored, so None and Item would still fail on localizationManager even once the images and text are handled. The comment there already promises that Enable and Disable do nothing in that state. I make SetValue follow the same rule with a check on root at its start. The header comment says Dispose drops every reference, so the same check covers a disposed row too, and the two comments about this state have to mention SetValue.

For complete layouts and the four known types I want no visible difference. The format strings, the arguments given to them and the choice of image per type are the same, and the signature of SetValue does not move, so the calls in AchievementFrame compile and behave as before. The comment explaining that an item shows its title and not its count is still right and stays. The summary of SetValue does have to change, since it states a reliance that no longer exists.

A test should pin the reused row first, because a fresh row can hide the bug. Fill one with Gold and 250, then pass an unnamed type, and assert that all three images are disabled and the text is empty. Following that with Diamonds and 40 should enable only the gem and write 40 in the emerald tag, which shows that blanking is not permanent and that nothing carries over from the call before.

The layout cases deserve their own checks: one row without a Gem child given Gold, one without a RewardText child given Diamonds, where only the gem should be enabled, and one without a RewardIcon child given Item, where the title should still appear. A row built from a null control should accept any type quietly. Finally, each of the four known types on a full layout should be asserted for both its image and its text, so that gathering the toggles in one place cannot quietly swap two of them.

@@ -1,8 +1,9 @@
 /*
  * Drives one reward row of an achievement panel. The constructor finds the optional text, gem,
  * gold and icon children of the given control. SetValue picks which image shows and writes the
- * colored reward text for the reward type. Enable and Disable toggle the row's game object, and
- * Dispose drops every reference, after which Enable and Disable do nothing.
+ * colored reward text for the reward type, using whichever children exist and blanking the row
+ * for a type it does not know. Enable and Disable toggle the row's game object, and Dispose drops
+ * every reference, after which SetValue, Enable and Disable do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,8 @@
         LocalizationManager localizationManager, 
         FormManager formManager)
     {
-        // A null control leaves every field null, and Enable and Disable then do nothing because
-        // they check root.
+        // A null control leaves every field null, and SetValue, Enable and Disable then do nothing
+        // because they check root.
         if (val == null)
         {
             return;
@@ -43,6 +44,7 @@
 
         this.tia = root.GetComponent<TextImageAligner>();
         // Each child is looked up by name and may be missing, which leaves its field null.
+        // SetValue skips a missing child and still fills the others.
         var guiControl = root.Find("RewardText");
         if (guiControl != null)
         {
@@ -95,56 +97,99 @@
 
 
     /// <summary>
-    /// Relies on the text, gem, gold and icon children having been found. None hides all three
-    /// images; Gold, Diamonds and Item each enable exactly one of them. For example, Gold with
-    /// count 250 writes 250 in the gold tag, and None with count 3 writes "3 " followed by the
-    /// title looked up from titleId.
+    /// Fills the row from the given reward alone, so nothing shown earlier stays behind. None
+    /// hides all three images; Gold, Diamonds and Item each show only their own; any other type
+    /// hides all three and clears the text. A missing child is skipped and the rest of the row is
+    /// still filled. For example, Gold with count 250 writes 250 in the gold tag, and None with
+    /// count 3 writes "3 " followed by the title looked up from titleId.
     /// </summary>
     public void SetValue(int itemId, int count, int titleId, Jboy.AchievementRewardType achType)
     {
+        // Without a control there is no row to fill.
+        if (root == null)
+        {
+            return;
+        }
+
 		switch(achType)
 		{
 			case Jboy.AchievementRewardType.None:
 			{
-				this.gem.enabled = false;
-				this.gold.enabled = false;
-				this.icon.enabled = false;
+				ShowOnly(null);
 			 	string title = localizationManager.MessageTemplatesStorage.getAchievementRewardTitle((uint)titleId);
-			 	text.text = string.Format(GOLD_COLOR_STR, count + " " + title);
+				SetRewardText(string.Format(GOLD_COLOR_STR, count + " " + title));
 			}
 			break;
 
 			case Jboy.AchievementRewardType.Gold:
 			{
-				this.gem.enabled = false;
-				this.gold.enabled = true;
-				this.icon.enabled = false;
-			 	text.text = string.Format(GOLD_COLOR_STR, count);
+				ShowOnly(gold);
+				SetRewardText(string.Format(GOLD_COLOR_STR, count));
 			}
 			break;
 
 			case Jboy.AchievementRewardType.Diamonds:
 			{
-				this.gem.enabled = true;
-				this.gold.enabled = false;
-				this.icon.enabled = false;
-			 	text.text = string.Format(EMERALD_COLOR_STR, count);
+				ShowOnly(gem);
+				SetRewardText(string.Format(EMERALD_COLOR_STR, count));
 			}
 			break;
 
 			case Jboy.AchievementRewardType.Item:
 			{
-				this.gem.enabled = false;
-				this.gold.enabled = false;
-				this.icon.enabled = true;
+				ShowOnly(icon);
 				// For items, FormManager fills the icon from itemId and the text shows only the
 				// title, not the count.
-				formManager.UpdateItemIcon(icon, itemId);
+				if (icon != null)
+				{
+					formManager.UpdateItemIcon(icon, itemId);
+				}
 			    string title = localizationManager.MessageTemplatesStorage.getAchievementRewardTitle((uint)titleId);
-			 	text.text = string.Format(GOLD_COLOR_STR, title);
+				SetRewardText(string.Format(GOLD_COLOR_STR, title));
+			}
+			break;
+
+			default:
+			{
+				// An unknown type must not leave the previous reward on the row.
+				ShowOnly(null);
+				SetRewardText(string.Empty);
 			}
 			break;
 		}
+    }
+
+    /// <summary>
+    /// Enables the given image and disables the others. Null disables all three. Images that the
+    /// row lacks are skipped.
+    /// </summary>
+    void ShowOnly(Image shown)
+    {
+        if (gem != null)
+        {
+            gem.enabled = gem == shown;
+        }
+
+        if (gold != null)
+        {
+            gold.enabled = gold == shown;
+        }
+
+        if (icon != null)
+        {
+            icon.enabled = icon == shown;
+        }
+    }
+
+    /// <summary>
+    /// Writes the reward text when the row has a text child.
+    /// </summary>
+    void SetRewardText(string value)
+    {
+        if (text != null)
+        {
+            text.text = value;
+        }
     }
 
     public void Enable()
